Where two environment zones overlap, or two town zones do, both zones keep setting the switch to their own name on every physics step while the player stands in both. The Wwise switch flips back and forth, and which zone ends up winning depends on callback order. The zone the player entered last should keep the switch. An outer zone should take it back only once the player has left that later zone.

OnTriggerStay2D runs once per physics step for every trigger the player is inside. Each zone compares the shared switch on the player's EnviromentSoundController with its own name. If they differ, it writes its name and posts SetEnviroSwitch, or SetTownSwitch for a town zone. That handler exists so a zone can take the switch back after something else changes it, such as a town exit writing "no_town". Nothing in it asks whether another zone the player is still inside has the better claim. So the restore logic turns into a tug of war wherever zones overlap, and overlap is likely at borders and with sub-regions such as "prefator" inside "forest".

Take the player entering "forest" and then "prefator" while still inside forest's collider. Today, on each step forest's stay sees "prefator" and writes "forest". Then prefator's stay sees "forest" and writes "prefator". That is two switch posts per step, and the value left at the end depends on the order of the callbacks. The intended rule is that the zone entered last wins. OnTriggerEnter2D already behaves that way, because it sets the switch for the newly entered zone, and for a non-town zone it also stops music and starts the ambience if it is not already playing.

I will record the owner of each switch in two static fields, one for towns and one for environments, since there is only one player and one EnviromentSoundController. OnTriggerEnter2D makes the zone the owner of whichever switch it drives. An instance flag tracks whether the player is inside this zone; entry sets it and OnTriggerExit2D clears it. In OnTriggerStay2D, a zone leaves the switch alone when another zone owns it and still holds the player. Otherwise the zone takes ownership and restores the switch as before. In the example, prefator becomes the owner on entry and forest's stay does nothing. Once the player leaves prefator its flag is false, so forest's next stay writes "forest" again and becomes the owner. That matches the documented "the zone the player is still in takes it back". I considered giving zones a priority field instead, but that needs per-scene setup. Last-entered ownership follows from the entry logic that already exists.

Edge cases: a destroyed owner compares equal to null under Unity's operator, so it counts as free. Two zones entered in the same step settle on whichever enter callback ran last, and the result stays stable after that. I am leaving the town exit untouched. Exiting an older overlapping town still writes "no_town" for one step, after which the owning town's stay restores its name, the same brief gap as today. The stay summary needs a clause saying that a later-entered zone holding the player blocks the take-back.

A test should place two overlapping non-town zones, enter both, and check over several fixed steps that SetEnviroSwitch is posted only on entry. After the player exits the inner zone, it should check that the outer zone's name is restored.

@@ -47,13 +47,16 @@
             {
                 ESC.NoReverb();
             }
+            playerInside = true;
             if (town == true)
             {
+                currentTown = this;
                 ESC.TownSwitch = EnviromentName;
                 ESC.SetTownSwitch();
             }
             else
             {
+                currentEnviroment = this;
                 ESC.StopMusic();
                 ESC.EnviromentSwitch = EnviromentName;
                 ESC.SetEnviroSwitch();
@@ -85,9 +88,21 @@
         }
     }
 
+    // The zone the player entered last owns each switch. While zones overlap, a zone that does
+    // not own the switch leaves it alone, so the two do not take it from each other every step.
+    static EnviromentsController currentTown;
+    static EnviromentsController currentEnviroment;
+    bool playerInside;
+
+    bool OwnedByAnother(EnviromentsController owner)
+    {
+        return owner != null && owner != this && owner.playerInside;
+    }
+
     /// <summary>
     /// Sets the switch again on each physics step inside the zone. If another zone changed it, for
-    /// example a town exit setting "no_town", the zone the player is still in takes it back.
+    /// example a town exit setting "no_town", the zone the player is still in takes it back,
+    /// unless a zone entered later still holds the player.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -95,6 +110,11 @@
         {
             if (town == true)
             {
+                if (OwnedByAnother(currentTown))
+                {
+                    return;
+                }
+                currentTown = this;
                 if (ESC.TownSwitch != EnviromentName)
                 {
                     ESC.TownSwitch = EnviromentName;
@@ -103,6 +123,11 @@
             }
             else
             {
+                if (OwnedByAnother(currentEnviroment))
+                {
+                    return;
+                }
+                currentEnviroment = this;
                 if (ESC.EnviromentSwitch != EnviromentName)
                 {
                     ESC.EnviromentSwitch = EnviromentName;
@@ -119,6 +144,7 @@
     {
         if(other.gameObject == player)
         {
+            playerInside = false;
             if(town == true)
             {
                 // Only town zones reset a switch on exit; the environment switch stays until
